Once the field of view has caught something, it holds that target for good, however far away it goes. Let designers optionally set a distance beyond which the target is forgotten, so another can be picked up. Unless the option is set, targeting must behave as it does today.

The first collider found on the arc is kept and the object turns to face it. The cap is maxFocus = 1, and its own comment says only the first hit is ever stored. Nothing at the start of CheckForHits reconsiders that choice: it declares the hit and goes straight into the loop over the nodes. A target that has wandered far off therefore still occupies the only slot, and a nearer object cannot replace it.

I want a public distance, so it can be tuned like curveAmount, with 0 meaning never forget. Raising maxFocus would not help, because it only stores more transforms and the old one stays in the list. Dropping the target whenever a frame has no hit is also tempting, but one missed frame would lose it; distance is a steadier criterion. The check belongs before the loop, so a replacement can be taken in the same frame. Forgetting has to empty objectesDetectats and set focus back to 0 together, since a full counter beside an empty list would probably block the next target from being stored.

Take a stored target 35 units away. Today it stays stored. With the limit at 30 it is cleared and focus becomes 0; at exactly 30 it stays, because the comparison is strict. With the limit at 0 the check is skipped and the target stays at any distance. A limit below radius would make the object drop and retake the same target repeatedly, so the field's comment warns about that. Once the option is on, a destroyed target must also count as lost, otherwise reading its position would throw on every frame.

An existing test reads objectesDetectats by reflection and expects a single entry, so the field keeps its name and type and the default leaves it alone. New tests should pin down the default, a target on either side of the limit, a destroyed target, and focus returning to 0. The comments that promise a permanent target need adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Each frame builds an arc of points ahead of the object in its up–forward plane and linecasts
  * between neighbouring points. The first collider found is kept and the object turns to face it,
- * so the rebuilt arc follows that target. With debugar set, the arc is also drawn.
+ * so the rebuilt arc follows that target until distanciaOblit, if set, lets it go. With debugar
+ * set, the arc is also drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,15 @@
     public float curveAmount = 120f;
     
     /// <summary>
-    /// Caps how many transforms objectesDetectats takes; with 1, only the first hit is ever stored.
+    /// Caps how many transforms objectesDetectats takes; with 1, only the first hit is stored until it is forgotten.
     /// </summary>
     int maxFocus = 1;
+
+    /// <summary>
+    /// Distance beyond which the stored target is forgotten; 0 never forgets. Keep it above radius,
+    /// or a target caught on the arc is dropped again on the next frame.
+    /// </summary>
+    public float distanciaOblit = 0f;
 
     public int focus;
     List<Transform> objectesDetectats = new List<Transform>();
@@ -71,6 +78,18 @@
     {
         RaycastHit hit;
 
+        // Checked before the linecasts, so a new target can be taken in this same frame.
+        if (distanciaOblit > 0f && objectesDetectats.Count > 0)
+        {
+            Transform objectiu = objectesDetectats[0];
+
+            if (objectiu == null || Vector3.Distance(transform.position, objectiu.position) > distanciaOblit)
+            {
+                objectesDetectats.Clear();
+                focus = 0;
+            }
+        }
+
         for (int i = 0; i < nodes.Count - 1; i++)
         {
             if (Physics.Linecast(nodes[i], nodes[i + 1], out hit))
